The generic scheduler can only say where the slot containing a given moment starts. It cannot say whether the schedule is actually open at that moment, when the current opening closes, or when the next one begins. Every caller has to redo that arithmetic. The end time is also ignored outside of reporting it, so slots keep being produced past the configured end. The scheduler should answer these three questions itself and respect the start and end of the schedule. Existing results for current callers must stay exactly as they are.

Today `GenericScheduler` parses and caches a start and an end time and exposes the open span and the slot length, which is open plus closed. It then offers one real query, `GetCurrentSlotStartTime`. That method takes the time since the start, divides by the slot length, truncates toward zero with `GetSlot`, and adds that many whole slot lengths back onto the start. Everything else a game system needs has to be built on top of that one number.

The SchedulerFactory usage shows what this costs. It takes `GetCurrentSlotStartTime(utcNow)` as "available from" and adds `GetOpenTimeSpan()` to get "available to". Whether the current moment actually lies inside that window is a third comparison the caller has to make. Whether it lies inside the schedule at all is not answered anywhere in this class.

The truncation in `GetSlot` makes this easy to get wrong. A moment before the start gives a negative time since start. For a moment less than one slot length before the start, dividing gives something between minus one and zero, which truncates to slot 0, so the reported slot starts at the schedule start, in the future. Take a start of 00:00 with 2 h open and 3 h closed. At 23:00 the day before, `GetCurrentSlotStartTime` returns 00:00. A naive "from plus open" window of 00:00 to 02:00 is fine, but a caller that skips the range check can still treat the schedule as live.

The end time is never used for anything but reporting. Nothing stops slot 7 from being computed a week after a configured end, and nothing trims an opening that straddles the end.

So the class should answer three questions on its own. Is it open at a given moment? When does the opening of the current slot close? When does the next opening start? I keep `GetCurrentSlotStartTime` and `GetEndTime` returning exactly what they return today. The serializer ships `GetEndTime()` to the server, and the factory and RewardSchedule read these values directly, so the new behaviour goes into new public methods only.

The first design question is what counts as "having an end". `GetEndTime` resolves an empty `endTime` to the start time. That value is what the serializer sends, so end equal to start is probably the established way of saying "no end". If I read that literally as a bound, an empty end would give a schedule that is never open. A failed parse leaves the cached value at its default, the minimum date, which would have the same effect. I therefore treat the end as bounding the schedule only when it lies strictly after the start. An empty end, an end equal to the start and an unparseable end all leave the schedule repeating without limit. The parse failure is still logged by the existing code. I put this behind a small private helper so that every new query agrees on it. I also mend the comment on the `endTime` field so it says so. The tooltip stays as it is.

A second private helper, `IsWithinSchedule`, checks that a moment is not before the start and, when an end applies, is strictly before the end. The end is exclusive, matching how an opening's close time is treated.

I also pull the "start of slot n" arithmetic out of `GetCurrentSlotStartTime` into a private `GetSlotStartTime(slot, slotLength)`. It computes `GetStartTime().AddSeconds(slotLength.TotalSeconds * slot)`. That is the same expression the method uses now, with `timeStart` being the same cached start, so its result cannot change. The next-opening query needs slot n + 1, and I do not want that expression written twice.

`GetCurrentSlotEndTime` returns the current slot start plus the open span, cut back to the end time when an end applies and the opening would run past it. `IsOpenAt` returns false outside the schedule, and otherwise checks that the moment is strictly before that close time. Inside the schedule the moment is at or after the start, so the truncated slot really is the one containing it. An open span of zero makes every close time equal its slot start, so the schedule is never open. That seems the honest answer for such data.

`GetNextOpeningTime` returns a nullable date. At or before the start, the next opening is the start. Otherwise it takes the slot containing the moment; if that slot started exactly at the moment, it is the answer, otherwise the following slot is. It returns null when no opening is left. That covers a slot length of zero, where `GetSlot` already puts every moment in slot 0, so nothing later can open. It covers an open span of zero, where nothing ever opens. It covers a candidate at or after an applicable end. A nullable result is better here than a sentinel date, because callers already handle real dates and a sentinel would flow into the millisecond conversions unnoticed.

Here are the same inputs, start 00:00, 2 h open, 3 h closed, no end. At 06:30 today's code gives a slot start of 05:00 and leaves the rest to the caller. With the new methods the slot closes at 07:00, `IsOpenAt` is true, and the next opening is 10:00. At 07:00 the slot start is still 05:00 under both versions, since 7/5 truncates to 1. The close time is 07:00, and since the end is exclusive `IsOpenAt` is false, and the next opening is 10:00. At 23:00 the previous day, the slot start is 00:00 under both versions, `IsOpenAt` is false, and the next opening is 00:00.

Now add an end of 06:00. At 05:30 the current slot would close at 07:00, but the close is trimmed to 06:00, so the schedule is open and closes at 06:00. At 06:30 it is outside the schedule, and the next candidate, 10:00, lies past the end, so the result is null. Before this change nothing in the class would have distinguished 06:30 from a normal closed gap.

I also extend the doc comment on `GetCurrentSlotStartTime`. It should say that moments less than one slot length before the start report the first slot, and that openness has to be asked of `IsOpenAt`. That behaviour is easy to misread, and the comment is where a caller will look.

Tests should pin several things. `GetCurrentSlotStartTime` must give identical values before, at and after the start. Both ends of an opening need cases: the slot start is open and the close time is not. The end clip needs a case, with an opening cut short and a next opening refused at or past the end. An empty end and an end equal to the start must both behave as open-ended. Zero open span and zero slot length need cases. The exact-boundary case of `GetNextOpeningTime`, where the moment is a slot start, must return that same moment.

@@ -31,7 +31,7 @@
         [Tooltip("Start time for the schedule")]
         public string startTime;
 
-        /* The latest moment of the schedule */
+        /* The latest moment of the schedule, an end at or before the start (or no end) leaves the schedule repeating without end */
         [Tooltip("End time for the schedule")]
         public string endTime;
 
@@ -99,6 +99,28 @@
             return endDateTime.Value;
         }
 
+        /*
+         * Whether the end time bounds the schedule. An end at or before the start, which is what an empty
+         * endTime resolves to, leaves the schedule repeating without end.
+         */
+        private bool HasEndTime()
+        {
+            return GetEndTime() > GetStartTime();
+        }
+
+        /*
+         * Whether a moment lies within the schedule: not before the start and, when an end applies, before the end.
+         */
+        private bool IsWithinSchedule(DateTime time)
+        {
+            if (time < GetStartTime())
+            {
+                return false;
+            }
+
+            return !HasEndTime() || time < GetEndTime();
+        }
+
         /**
          * Gets the timespan for how long each opening/slot is open
          */
@@ -132,10 +154,19 @@
             return result;
         }
 
+        /*
+         * Gets the start time of the given slot, counted from the start of the schedule
+         */
+        private DateTime GetSlotStartTime(long slot, TimeSpan slotLength)
+        {
+            return GetStartTime().AddSeconds(slotLength.TotalSeconds * slot);
+        }
+
         /**
          * Gets the start time of the slot that slotTime falls into
          * Slot refers to a durationception of a period that is repeated, where the period is defined by a fixed open time that will
          * be the same across all slots (e.g 2h or 30m) and a fixed closed time that will be the same across all slots (e.g 3h or 1h)
+         * Times before the start of the schedule report the first slot; use IsOpenAt to tell whether the schedule is actually open.
          */
         public DateTime GetCurrentSlotStartTime(DateTime slotTime) {
             TimeSpan slotLength = GetSlotLength();
@@ -146,7 +177,81 @@
 
             // With the example above the slot starts 5 h after the schedule start, and the open
             // part lasts openDuration from there.
-            return timeStart.AddSeconds(slotLength.TotalSeconds * slot);
+            return GetSlotStartTime(slot, slotLength);
+        }
+
+        /**
+         * Gets the moment the opening of the slot that slotTime falls into closes. The open part of a slot
+         * never reaches past the end time of the schedule.
+         */
+        public DateTime GetCurrentSlotEndTime(DateTime slotTime)
+        {
+            DateTime closeTime = GetCurrentSlotStartTime(slotTime) + GetOpenTimeSpan();
+
+            if (HasEndTime() && closeTime > GetEndTime())
+            {
+                closeTime = GetEndTime();
+            }
+
+            return closeTime;
+        }
+
+        /**
+         * Tells whether the schedule is open at the given moment: the moment lies within the schedule and
+         * within the open part of its slot.
+         */
+        public bool IsOpenAt(DateTime time)
+        {
+            if (!IsWithinSchedule(time))
+            {
+                return false;
+            }
+
+            return time < GetCurrentSlotEndTime(time);
+        }
+
+        /**
+         * Gets the start of the first opening at or after the given moment, or null when the schedule
+         * will not open again.
+         */
+        public DateTime? GetNextOpeningTime(DateTime time)
+        {
+            if (GetOpenTimeSpan() <= TimeSpan.Zero)
+            {
+                // Openings without any open time never open.
+                return null;
+            }
+
+            DateTime start = GetStartTime();
+            DateTime nextOpening;
+
+            if (time <= start)
+            {
+                nextOpening = start;
+            }
+            else
+            {
+                TimeSpan slotLength = GetSlotLength();
+                if (slotLength.TotalSeconds <= 0)
+                {
+                    // Every moment falls in slot 0, so no later slot can open.
+                    return null;
+                }
+
+                long slot = GetSlot(time - start, slotLength);
+                nextOpening = GetSlotStartTime(slot, slotLength);
+                if (nextOpening < time)
+                {
+                    nextOpening = GetSlotStartTime(slot + 1, slotLength);
+                }
+            }
+
+            if (HasEndTime() && nextOpening >= GetEndTime())
+            {
+                return null;
+            }
+
+            return nextOpening;
         }
     }
 }
